The pause menu can only be closed with the Menu button of the controller that opened it. Players on a keyboard, or whose controller has dropped out, cannot back out of it. Add an opt-in setting so the Escape key also closes the menu. Default behaviour must stay unchanged.

Today Update looks up the pausing controller with MCInput.GetHID(PlayerHidIndex) and handles everything inside an `if (hid != null)` block. That includes the close check: once pauseMenuPanel.FinishedSliding is true and hid.ButtonMenuDown() fires, it hides the controls popup if it is open and calls Resume. If the controller cannot be found, the close check never runs. There is also no keyboard path at all, so the menu stays up until that one controller presses Menu.

I will add a public bool, closeWithEscapeKey, defaulting to false. The menu is built in code by the host scenes, so a plain public field is the easiest thing for them to set. I will also pull the close check out in front of the null test. The condition becomes FinishedSliding followed by either a Menu press from a non-null hid, or the option being on and Input.GetKeyDown(KeyCode.Escape). This keeps one close path instead of a second copy of the hide-controls-and-Resume block. FinishedSliding still comes first, so the existing guard against the same press reopening and closing mid-slide covers Escape too. Navigation and the controls-popup dismissal stay inside the hid null check, and its comment now says "no other input".

Some edge cases. While the restart or exit popup is up, Update returns before reaching this code, so Escape does nothing there, as the Menu button does nothing. If MCInput.IsLocked is set, Resume returns early, but Update still returns for that frame, which matches the current Menu behaviour. Input comes from UnityEngine, which the file already imports, so no import is needed.

Some examples. Take the menu paused and finished sliding, hid null, and Escape pressed. Now nothing happens. With closeWithEscapeKey true, Resume runs and the menu hides. With the option false, the same frame does nothing, exactly as before. With a real hid and Menu pressed, the result is unchanged whatever the option is. A test should pin down three things: Escape with the option off leaves IsPaused true, Escape with it on closes the menu and the controls popup, and Escape before FinishedSliding is ignored.

@@ -38,6 +38,12 @@
 	public Selectable currentSelectedItem;
 
 	/// <summary>
+	/// When true, the keyboard Escape key closes the menu like the Menu button of the pausing
+	/// controller, even if that controller's HID cannot be found.
+	/// </summary>
+	public bool closeWithEscapeKey = false;
+
+	/// <summary>
 	/// Stays -1 until OpenPauseMenu sets it; it picks the only controller whose input Update reads.
 	/// </summary>
 	[ShowOnly]
@@ -81,20 +87,22 @@
 		if(IsPaused)
 		{
 			MCPlayerHID hid = MCInput.GetHID(PlayerHidIndex);
-			// When GetHID returns null, no input is handled this frame.
+			// The Menu button, or Escape when closeWithEscapeKey is set, closes the pause menu, with
+			// the controls popup if it is open, only after the slide has finished, so the same press
+			// cannot reopen and close it mid-slide. Escape works even when GetHID returns null.
+			if (pauseMenuPanel.FinishedSliding
+				&& ((hid != null && hid.ButtonMenuDown())
+					|| (closeWithEscapeKey && Input.GetKeyDown(KeyCode.Escape))))
+			{
+				if (IsInControlsPopup)
+					HideControls();
+				Resume();
+				return;
+			}
+
+			// When GetHID returns null, no other input is handled this frame.
 			if (hid != null)
 			{
-				// The Menu button closes the pause menu, with the controls popup if it is open, only
-				// after the slide has finished, so the same press cannot reopen and close it mid-slide.
-				if (pauseMenuPanel.FinishedSliding
-					&& hid.ButtonMenuDown())
-				{
-					if (IsInControlsPopup)
-						HideControls();
-					Resume();
-					return;
-				}
-		
 				if (IsInControlsPopup)
 				{
 					// With the controls popup open, Down only closes it, and menu navigation waits
